Task events are delivered to connected users one at a time. For every accepted user the gateway rebuilds the same DTO and sends a separate SignalR message, and an event type the gateway cannot represent still costs one authorization lookup per connected user before it is dropped. Scheduler-started notifications also go out as one message per user.

The dispatch should be restructured. The payload should be built once per event. Unrepresentable events should be dropped before any permission lookups. All users allowed to see an event should be reached with a single message. Method names, payload shapes and visibility rules stay as they are.

Today CallMethodAsync reads TaskHub's connected users once and walks them one by one. For each user it awaits CanUserSeeEventAsync. If the user passes, it takes a client proxy for that identity name and switches on the event. For an ITaskInternalEvent it calls ProcessTaskInternalEventAsync, which builds a TaskInstanceDto, copying the logs into a new array and running FillMetadataProperties, and then sends it. For an ITaskScheduled it builds a TaskScheduledDto inline and sends it. So building the payload and addressing the recipient are tangled together inside the per-user loop.

That tangle causes three problems. The DTO never depends on the recipient, yet it is rebuilt for every user who may see the event. The log projection and the metadata filling are repeated for each recipient. Each recipient also gets its own SendAsync round through the hub lifetime manager. Worst, the switch runs only after the permission check. The comment already admits that an event matching neither case passes the check but is sent nothing. Such an event still costs one awaited GetUserAuthorizationInfoAsync per connected user, and the result is thrown away.

SendSchedulerStartedEventAsync has the same per-user shape without the permission check. It takes a proxy for each listed identity name and sends "OnSchedulerStartedEvent" with a null argument, one user at a time.

I want the dispatch to work in three stages. First, turn the event into its payload, or decide that it has none. Second, decide who may see it. Third, send once to everyone who may.

For the first stage I split ProcessTaskInternalEventAsync into a pure builder, CreateTaskInstanceDto. It takes only the ITaskInternalEvent and returns the DTO instead of sending it. The body stays as it is, including the ordered switch where an event that is both a progress update and a completion takes the progress branch. Only the signature and the final send change.

Above it goes CreatePayload. It holds the type switch that used to sit in CallMethodAsync, with the same case order: ITaskInternalEvent first, ITaskScheduled second, and null for anything else. An event implementing both interfaces is therefore still sent as a TaskInstanceDto, as it is today.

CallMethodAsync then starts by calling CreatePayload and returns at once on null, before reading the user list or touching the authorization provider. Otherwise it collects the accepted users into a list and hands them, with the method name and payload, to a single send helper.

I keep the visibility checks sequential rather than running them with Task.WhenAll. The code suggests concurrency: the comment already notes that users are checked one after another. But I do not know that the authorization provider is safe for concurrent calls; it may well sit on a scoped data context. Parallelising it would be a separate decision, and it still has to be checked. The existing comment about sequential lookups stays and gains a sentence saying that nothing is sent until every user has been checked.

The send helper, SendToUsersAsync, turns the users into their identity names, removes duplicates and returns a completed task when no name is left. Otherwise it makes one taskHub.Clients.Users call with the name array and sends the method with the argument. Addressing by user still reaches every open connection of each user, as Clients.User does today.

I route SendSchedulerStartedEventAsync through the same helper with a null argument, so the scheduler-started notification also becomes a single message. Its summary still holds, since no visibility check is made there, and I extend it to say the message is now a single one. The method no longer needs to be async; it just returns the helper's task.

I considered Clients.All for the scheduler event, since nothing is filtered there. That would reach connections that are not in TaskHub's static list, which changes who hears the event, so I keep addressing by the listed names.

The payload is passed as object. This does not change the wire shape. SendAsync packs its arguments into an object array either way, and the hub protocol serializes each argument by its runtime type, so clients still receive a TaskInstanceDto or TaskScheduledDto under the same method names. The null argument for "OnSchedulerStartedEvent" is preserved.

Take three connected users: alice is an administrator, bob holds DataAdministration on every entity id in the event's metadata, and carol has no profile on one of them. For an ITaskProgressUpdated event today, there are three authorization lookups, two TaskInstanceDto constructions and two messages, one to "alice" and one to "bob". Afterwards there are three lookups, one DTO and one message addressed to ["alice", "bob"]. For an event type that is neither internal nor scheduled, today costs three lookups and sends nothing. Afterwards it costs no lookups and sends nothing. A scheduler start with the same three users goes from three messages to one addressed to all three names.

There are a few edge cases. If a lookup throws, an exception still propagates from the handler as before. But users checked earlier have not yet been sent anything, whereas today they would already have had their message; I accept that, since one delivery step is the point. If nobody passes, no SignalR call is made at all. A null identity name stays a single null entry after the duplicate removal and is matched the same way Clients.User(null) would be. The list is still read once, so late connectors still miss the event, and that comment stays true.

The file header describes the old per-user sending and has to be rewritten to describe building the payload first, dropping unknown events before permission lookups, and the single send. The summary on the builder keeps its text. CreatePayload gets a summary carrying the case-order remark.

The handler registrations for ITaskProgressUpdated and ITaskScheduled are unaffected, because the class, its interfaces and the HandleAsync methods keep their signatures.

A test should pin down several things with a fake hub context and provider. An unrepresentable event causes zero provider calls and zero sends. Two accepted users out of three yield exactly one Users call carrying both names and one payload of the expected DTO type. No accepted users yields no call. Scheduler-started yields one Users call with every listed name and a null argument.

@@ -1,10 +1,12 @@
 /*
  * Forwards internal task and scheduler events to clients connected to TaskHub over SignalR. Each
- * task event handler passes a client method name to CallMethodAsync, which reads TaskHub's static
- * list of connected users, keeps those that CanUserSeeEventAsync accepts and sends each a DTO.
- * Events matching ITaskInternalEvent are sent as a TaskInstanceDto, and ITaskScheduled events as a
- * TaskScheduledDto. Scheduler-started events skip the permission check and go to every listed user
- * with a null argument.
+ * task event handler passes a client method name to CallMethodAsync, which first turns the event
+ * into a DTO: events matching ITaskInternalEvent become a TaskInstanceDto, and ITaskScheduled
+ * events a TaskScheduledDto. An event that matches neither is dropped before any permission
+ * lookup. The DTO is built once, TaskHub's static list of connected users is filtered through
+ * CanUserSeeEventAsync, and a single message goes to all accepted users together.
+ * Scheduler-started events skip the permission check and go to every listed user with a null
+ * argument, also as one message.
  */
 using Microsoft.AspNetCore.SignalR;
 using System.Security.Claims;
@@ -66,11 +68,29 @@
     }
     
     /// <summary>
+    /// Builds the DTO sent for a task event, or returns null when the event matches neither
+    /// ITaskInternalEvent nor ITaskScheduled. Cases are tested in order, so an event matching both
+    /// is sent as a TaskInstanceDto.
+    /// </summary>
+    private static object CreatePayload(IBaseTaskEvent taskEvent)
+    {
+        switch (taskEvent)
+        {
+            case ITaskInternalEvent taskInternalEvent:
+                return CreateTaskInstanceDto(taskInternalEvent);
+            case ITaskScheduled taskScheduled:
+                return new TaskScheduledDto
+                    { TaskId = taskScheduled.TaskId, NextScheduledDate = taskScheduled.NextScheduledDate };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Builds the DTO from the fields that all internal task events share, wrapping each log string
     /// as an entry's Message. Name and Metadata are then passed to FillMetadataProperties.
     /// </summary>
-    private static async Task ProcessTaskInternalEventAsync(IClientProxy client, string method,
-        ITaskInternalEvent taskInternalEvent, CancellationToken cancellationToken)
+    private static TaskInstanceDto CreateTaskInstanceDto(ITaskInternalEvent taskInternalEvent)
     {
         TaskInstanceDto taskInstance = new TaskInstanceDto
         { 
@@ -97,53 +117,55 @@
                 break;
         }
         
-        await client.SendAsync(method, taskInstance, cancellationToken);   
+        return taskInstance;
     }
     
     private async Task CallMethodAsync(string method, IBaseTaskEvent taskEvent, CancellationToken cancellationToken)
     {
+        // The payload does not depend on the recipient, so it is built once. An event that matches
+        // no known type is dropped here, before any authorization lookup is made.
+        object payload = CreatePayload(taskEvent);
+        if (payload == null)
+            return;
+
         // The list is read once, so a user who connects while the loop runs gets nothing for this
         // event.
         IReadOnlyCollection<ClaimsPrincipal> connectedUsers = TaskHub.GetConnectedUsers();
-    
+        List<ClaimsPrincipal> recipients = new List<ClaimsPrincipal>(connectedUsers.Count);
+
         foreach (ClaimsPrincipal user in connectedUsers)
         {
             // Each user costs one awaited authorization lookup, and the users are checked one
-            // after another.
-            if (!await CanUserSeeEventAsync(taskEvent, user))
-                continue;
-            // Messages are addressed by identity name, so they reach every open connection of the
-            // user, which TaskHub lists once.
-            IClientProxy connection = taskHub.Clients.User(user.Identity.Name);
-
-            // An event that matches neither case passes the permission check but is sent nothing.
-            switch (taskEvent)
-            {
-                case ITaskInternalEvent taskInternalEvent:
-                    await ProcessTaskInternalEventAsync(connection, method, taskInternalEvent, cancellationToken);
-                    break; 
-                case ITaskScheduled taskScheduled:
-                    await connection.SendAsync(method, new TaskScheduledDto
-                        { TaskId = taskScheduled.TaskId, NextScheduledDate = taskScheduled.NextScheduledDate }, cancellationToken);
-                    break;
-            }
-        }
+            // after another. Nothing is sent until every user has been checked.
+            if (await CanUserSeeEventAsync(taskEvent, user))
+                recipients.Add(user);
+        }
+
+        await SendToUsersAsync(recipients, method, payload, cancellationToken);
     }
 
     /// <summary>
     /// No visibility check is made here, unlike CallMethodAsync, so every listed user gets the
-    /// message.
-    /// </summary>
-    private async Task SendSchedulerStartedEventAsync(CancellationToken cancellationToken)
-    {
-        IReadOnlyCollection<ClaimsPrincipal> connectedUsers = TaskHub.GetConnectedUsers();
-        
-        foreach (ClaimsPrincipal user in connectedUsers)
-        {
-            IClientProxy connection = taskHub.Clients.User(user.Identity.Name);
-
-            await connection.SendAsync("OnSchedulerStartedEvent", null, cancellationToken);
-        }
+    /// message, sent once to all of them together.
+    /// </summary>
+    private Task SendSchedulerStartedEventAsync(CancellationToken cancellationToken)
+    {
+        return SendToUsersAsync(TaskHub.GetConnectedUsers(), "OnSchedulerStartedEvent", null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends one message addressed to the identity names of all given users, so it reaches every
+    /// open connection of each of them. Names are de-duplicated first, and nothing is sent when no
+    /// user is given.
+    /// </summary>
+    private Task SendToUsersAsync(IEnumerable<ClaimsPrincipal> users, string method, object argument,
+        CancellationToken cancellationToken)
+    {
+        string[] userNames = users.Select(u => u.Identity.Name).Distinct().ToArray();
+        if (userNames.Length == 0)
+            return Task.CompletedTask;
+
+        return taskHub.Clients.Users(userNames).SendAsync(method, argument, cancellationToken);
     }
 
     /// <summary>
